When a paint card is styled, the pass over its images that applies or clears the grayscale look is written out twice, once for unlocked skins and once for locked ones. The two copies differ only in the material they assign, so any change to which images are affected must be made twice. Have that pass exist once, with every card looking exactly as it does today.

setCardElements collects every Image on the card and then asks the profile whether the skin is unlocked. Each branch of that check opens with its own for loop over cardImgs, with the same shouldChangeImageMaterial test inside. The unlocked loop assigns null and the locked loop assigns EffectsManager's _GrayscaleMaterial. That one value is the only difference, yet the whole traversal is repeated around it. If someone changes how the images are walked or filtered in one branch and forgets the other, a card restyled from locked to unlocked could keep grayscale on some images.

The lock state really decides a material, not a traversal, so I settle the material first and run a single loop with it. I keep the answer from isSkinUnlocked in a local, choose null or the grayscale material from it, walk the images once, and then branch on the same local for what truly differs, such as the underlay colour and the gradient background material. I considered a small private method that takes the material and is called from both branches. It would also remove the repetition, but it leaves two call sites that have to stay paired, and nothing else here needs such a method. Folding the remaining assignments into conditional expressions as well would go too far: two blocks that list the unlocked look and the locked look are easier to read.

Take a card whose images are the underlay, the gradient background and two others. With a locked skin, the present code enters the else branch and gives those two others _GrayscaleMaterial, while the underlay turns RARITY_LOCKED_UNDERLAY_COLOR and the background takes _GradientBgLockedMaterial. With the single loop, the chosen material is _GrayscaleMaterial, the same two images receive it, and the else branch still sets the underlay and background. With an unlocked skin the chosen material is null, so the two images are cleared just as they are now, and the underlay gets RARITY_COMMON_UNDERLAY_COLOR.

The grayscale material must still be fetched only for a locked skin, and the conditional expression ensures that, since an unlocked card never evaluates the EffectsManager side. For a locked card the lookup now happens once before the loop instead of once per matching image. That would matter only if the manager were missing or its material changed partway through the loop, and neither is something I would expect. The images are still handled before the underlay and background, and the signature of setCardElements stays as it is.

The case most worth pinning down is restyling. CardSelectScreenView calls setCardElements again on _BoughtCard with the skin id it already holds, so null has to be written actively rather than skipped when there is nothing to apply. A test should style a card as locked, unlock the skin, style the same card again and check that no eligible image keeps the grayscale material. It should also check in both states that the underlay and gradient background are not touched by the loop.

@@ -53,20 +53,23 @@
         //Set Skin image
         _SkinImg.sprite = carModel.getStraightSprite(_SkinIndex);
 
+        //Remove grayscale if the skin is unlocked, set it if locked
+        bool isUnlocked = OnlineProfile.getInstance().isSkinUnlocked(skinId);
+        Material cardImgMaterial = isUnlocked ? null : EffectsManager.getInstance()._GrayscaleMaterial;
+
         // This includes the card's own Image and every child Image; the underlay and gradient
         // background are skipped below because they get their own colour and material.
         Image[] cardImgs = gameObject.GetComponentsInChildren<Image>();
-        if(OnlineProfile.getInstance().isSkinUnlocked(skinId))
+        for(int i = 0; i < cardImgs.Length; i++)
         {
-            //Remove grayscale
-            for(int i = 0; i < cardImgs.Length; i++)
+            if(shouldChangeImageMaterial(cardImgs[i]))
             {
-                if(shouldChangeImageMaterial(cardImgs[i]))
-                {
-                    cardImgs[i].material = null;
-                }
+                cardImgs[i].material = cardImgMaterial;
             }
+        }
 
+        if(isUnlocked)
+        {
             //Set card bg
             _RarityUnderlayImg.color = RARITY_COMMON_UNDERLAY_COLOR;
             _GradientBgImg.material = _GradientBgUnlockedMaterial;
@@ -82,15 +85,6 @@
         }
         else
         {
-            //Set grayscale
-            for(int i = 0; i < cardImgs.Length; i++)
-            {
-                if(shouldChangeImageMaterial(cardImgs[i]))
-                {
-                    cardImgs[i].material = EffectsManager.getInstance()._GrayscaleMaterial;
-                }
-            }
-
             //Set card bg
             _RarityUnderlayImg.color = RARITY_LOCKED_UNDERLAY_COLOR;
             _GradientBgImg.material = _GradientBgLockedMaterial;
